A game machine keeps a play count, a clear count and a record of its income for this year and in all, but nothing can put anything into them. The screens can read the year's income, yet no code can report a play or close a year, so every machine shows zero forever. We need a way to record a play on the machine: count it, count a clear if the player cleared it, and add the income it brought to both totals. We also need a way to start a new year's income without losing the total.

The machine has three record fields. playData_ is an int array whose comment says [0] is the play count and [1] the clear count. recordIncome_ is a private two-slot array, [0] for this year and [1] in all. The only member that reaches recordIncome_ is GetRecordIncome(bool isYear), which returns one slot. The income panel already calls GetRecordIncome(true), so that figure is shown to the player. Because the array is private and nothing in the class writes to it, it stays at zero for the machine's whole life. playData_ is public, so a caller could bump it directly. Nothing does so in a consistent way, though, and the clear count only means something if it moves in step with the play count.

The missing piece is one operation that records a play. It should take the play's income and whether the player cleared the game. It bumps the play count, bumps the clear count on a clear, and adds the income to both income slots. Doing this in one method keeps the three figures consistent. A caller cannot count a play and forget the income, or add income to the total but not to the year.

The other half is the year. recordIncome_[0] is described as "this year", so something must put it back to zero when a year ends, while [1] keeps growing. I will add a small method that clears only slot 0. It leaves the total and playData_ alone: the play and clear counts are described with no year attached, so they are lifetime figures. I will not touch yearPrize_. Its meaning is not spelled out here, and resetting it on a guess could break whatever reads it.

I considered making recordIncome_ public, or adding a plain setter, and letting the store code do the sums. That spreads the bookkeeping rules to every caller and invites the two income slots to drift apart. A method that takes the facts of one play keeps the rule in the machine that owns the data. It also matches the class's existing style: AddParam takes an effect and the class works out the result in UpdateParam.

Some edge cases need care. Income totals over many years could pass int.MaxValue. Wrapping to a negative number would show the player a nonsense figure, so I add the values in long and hold the result at int.MaxValue. The play and clear counts get the same treatment through one private helper, so all records saturate the same way. A negative income is taken as none. A play that lost money should not pull the recorded income down, and running cost is already handled separately through param 4 and GetUpkeepCutRate. I use System.Math for the max and min, which keeps me inside the standard library.

As an example, take a fresh machine: playData_ is {0, 0} and recordIncome_ is {0, 0}. A caller reports a play that brought 300 and was not cleared. Today there is no way to express this, and GetRecordIncome(true) keeps returning 0. With the new method, playData_ becomes {1, 0} and both income slots become 300, so GetRecordIncome(true) and GetRecordIncome(false) both return 300. A second play brings 200 and is cleared. That gives {2, 1} and 500 in both slots. Starting a new year then leaves the year at 0 and the total at 500.

For the overflow case, suppose the total income already stands at int.MaxValue - 10 and a play brings 50. The long sum exceeds int.MaxValue, so the total stays at int.MaxValue instead of wrapping to a large negative number. The yearly slot, which is usually far smaller, just gets 50 more. A report of -40 as income counts the play and adds 0 to both slots.

Nothing that callers do today changes. GetRecordIncome keeps its signature and slot choice. The constructor still builds playData_ and game_ the same way. UpdateParam, the animation methods and the debug switches are untouched. The stored shape of the fields does not change either: still two ints each. I will update the comments on playData_ and recordIncome_ to say what now fills and clears them, and give GetRecordIncome a short summary of its own. The helper goes at the end of the class, after Update_ufoCatcher.

What remains is to wire the store's play handling and the year change to the two new methods. That code lives elsewhere and probably already has a per-play income value it uses for the store's money. Finding that spot still has to be checked, but it is a separate change.

A test should pin down several things. A fresh machine reports 0 for both income views. One recorded play without a clear gives a play count of 1, a clear count of 0 and equal year and total incomes. A clear bumps both counts. A negative income leaves both incomes unchanged but still counts the play. Starting a new year zeroes only the yearly figure. Finally, adding to a total near int.MaxValue holds at int.MaxValue. GameMachine(null) can be built for this, as other code already does, since recording touches neither gameData_ nor UserData.

@@ -26,7 +26,7 @@
 		public int uid_;
 		public int gameDifficult_;
 		public int yearPrize_;
-		/// <summary>[0] play count, [1] clear count.</summary>
+		/// <summary>[0] play count, [1] clear count, both counted by RecordPlay.</summary>
 		public int[] playData_;
 		/// <summary>The state of the machine's game: the GAME_* slots.</summary>
 		public int[] game_;
@@ -61,7 +61,10 @@
 		private int[] addParam_ = new int[5];
 		/// <summary>The params 0..4 in force, worked out by UpdateParam at each GetParam.</summary>
 		private int[] param_;
-		/// <summary>The income the machine recorded: [0] this year, [1] in all.</summary>
+		/// <summary>
+		/// The income the machine recorded: [0] this year, [1] in all. RecordPlay adds to both;
+		/// StartRecordYear puts this year's back to 0.
+		/// </summary>
 		private int[] recordIncome_ = new int[2];
 		/// <summary>
 		/// How much of a param one step of the setting (gameDifficult_, 0..4, 2 the middle) moves
@@ -139,9 +142,33 @@
 			return GetParam(0);
 		}
 
+		/// <summary>The income recorded this year (isYear) or in all.</summary>
 		public int GetRecordIncome(bool isYear)
 		{
 			return recordIncome_[isYear ? 0 : 1];
+		}
+
+		/// <summary>
+		/// Records a play of the machine: counts it in playData_ (and a clear when cleared) and adds
+		/// the income it brought, a negative one taken as none, to this year's and the total; each
+		/// record held at int.MaxValue rather than wrapping.
+		/// </summary>
+		public void RecordPlay(int income, bool cleared)
+		{
+			playData_[0] = AddRecord(playData_[0], 1);
+			if (cleared) {
+				playData_[1] = AddRecord(playData_[1], 1);
+			}
+			income = System.Math.Max(income, 0);
+			for (int i = 0; i < recordIncome_.Length; i++) {
+				recordIncome_[i] = AddRecord(recordIncome_[i], income);
+			}
+		}
+
+		/// <summary>Starts a new year's record: this year's income goes back to 0, the total stays.</summary>
+		public void StartRecordYear()
+		{
+			recordIncome_[0] = 0;
 		}
 
 		/// <summary>
@@ -230,5 +257,11 @@
 				game_[GAME_STATE] = 0;
 			}
 		}
+
+		/// <summary>value plus add, held at int.MaxValue rather than wrapping.</summary>
+		private static int AddRecord(int value, int add)
+		{
+			return (int)System.Math.Min((long)value + add, int.MaxValue);
+		}
 	}
 }
